In the time list, a row whose `IsRuesten` is true is hard to tell from the others. Its only sign is a small caption at the end of the duration strip, in plain gray text, so a user scanning a long list has to read every strip to find these rows.

Such rows should stand out at a glance: a light tint behind the whole row, an accented icon, duration and caption, and a darker separator line. The highlight must follow the value while the list is open. All other rows should look exactly as they do today.

The row template already knows about `IsRuesten`, but it uses the value for one thing only: the visibility of the caption at the end of the horizontal strip. That caption is a `Label` with `FontSize` 14 and the `GrayDarker` color, without any font attribute. Nothing else in the cell reacts to the value. The root `StackLayout` is created with spacing and padding only, the duration label has a text binding, and the separator is always `BlueLight`.

The need follows from that. Two rows that differ only in `IsRuesten` differ on screen by one small word in a muted color. Someone who scans the list has to read the end of each strip to notice it. The information is there, but it carries no visual weight, and for a list of running times the state of a row is probably one of the first things a user looks for.

I want the whole row to change and not just the caption. A light background on the root layout is what the eye catches while scrolling, because it covers the full area of the layout, including the padding. The icon, the duration and the caption then take a stronger color, so that the strip explains why the row is tinted. The separator gets the same strong color, because a `BlueLight` line next to a tint made from `BlueLight` would lose much of its contrast.

For the mechanism I choose a `DataTrigger` on `IsRuesten` for each affected element. The file builds its views in code and binds them by property name, and a trigger fits that: it takes an ordinary `Binding`, compares the result with `true`, and applies its setters while the comparison holds. When the value turns false, the trigger restores what the element had before. This matters in a list, because a cell can be reused for another item, and a reused cell must not keep the highlight of the previous row.

One alternative is to bind `TextColor` and `BackgroundColor` directly through a value converter from bool to `Color`. That needs a new converter type, and each binding would have to carry both the normal and the highlighted color. Another is to handle `BindingContextChanged` on the cell and set the colors by hand. That would miss a change of `IsRuesten` on the same item unless I also subscribed to the item's property changes and released that subscription later. Triggers avoid both problems, and the normal look stays where it is written today.

The trigger setup is the same for the root layout, the icon, the duration label and the separator, so I put it in a small private helper, `AddRuestenHighlight`. It takes the element and the setters, builds the trigger for the element's own type, and adds it to `Triggers`. The property name `IsRuesten` and the value `true` then stand in one place for all four, and each call only says what changes on that element. The caption needs no trigger. It is visible only while `IsRuesten` is true, so its bold style and stronger color can be fixed in the initializer.

For the colors I stay with resource keys that the template already uses, so no new entry has to exist in any dictionary. `BlueDarkest` is the accent. The tint is `BlueLight` with its alpha multiplied by 0.3. I prefer a translucent tint to the full color for two reasons: the gray text on the row stays readable, and a selection color that the platform draws behind the cell can still show through. The root layout has no background of its own, so rows without the highlight remain transparent as before.

Take an item with `IsRuesten` true and `CurrentRunningDuration` "00:12". Under the present lines the root layout has no background, "00:12" has normal weight, the caption appears in `GrayDarker`, and the separator is `BlueLight`. Under the new lines the root layout has the translucent `BlueLight` background and the icon turns `BlueDarkest`. "00:12" and the caption are `BlueDarkest` and bold, and the separator is `BlueDarkest` as well.

Now take the same item with `IsRuesten` false. Under the present lines the caption is hidden and everything else has its constructed look. Under the new lines the result on screen is the same: no trigger condition holds, so no setter is applied, and the caption's new color and weight do not matter because the label is invisible. If the value flips while the page is open, the triggers update together with the caption, since all of them are bound to the same property. They therefore depend on the same change notification that the caption already relies on.

There are a few edge cases. Before a cell has a `BindingContext`, the trigger binding yields no value, which is not equal to `true`, so the cell starts without a highlight. Bold text makes the duration slightly wider, but the strip is a horizontal layout and the caption simply moves a little to the right. I leave the icon at its normal weight, because it is a glyph from an icon font and a synthetic bold would only smear it. I also keep the separator at a height of 1, so that the highlight does not change the row height.

Nothing changes for code that opens the page. `FaBelegZeitListPage` is created with a view model from several places, and neither its constructors nor the signature of `LoadDataTemplate` is touched. The comment at the top of the file does need an update. It says that each color comes from `GetStaticResource`, which would no longer be quite true for the tint, and it should mention the highlight.

A test should create the cell, give it an item with `IsRuesten` true, and check the background of the root layout, the color and weight of the duration label, and the color of the separator. It should then switch the value to false and check that all of these return to their earlier values, because that return is what protects reused cells. A second case should start with false and confirm that the root layout has no background. Such a test probably has to reach the cell through the page's list, since the method that builds it is private.

@@ -2,8 +2,10 @@
  * Builds a list row cell in code and returns it as a plain object. The cell holds a vertical stack
  * of three bold labels bound to BelId, Artikelnummer and Matchcode, then a horizontal strip, then
  * a separator line. The strip has a fixed icon glyph, a label bound to CurrentRunningDuration and
- * a translated caption that shows only while IsRuesten is true. Every binding resolves against the
- * row's BindingContext, and each color comes from GetStaticResource.
+ * a translated caption that shows only while IsRuesten is true. While IsRuesten is true the whole
+ * row is also highlighted: a light tint behind it, an accented strip and a darker separator. Every
+ * binding resolves against the row's BindingContext, and each color comes from GetStaticResource;
+ * the tint is such a color with reduced alpha.
  */
 using belnetor.Mde.Next.ViewModels;
 
@@ -21,6 +23,15 @@
             // Thickness(16, 4) gives 16 units of padding left and right and 4 units top and
             // bottom; Spacing puts 4 units between the stacked children.
             StackLayout stackLayout0 = new StackLayout() { Spacing = 4, Padding = new Thickness(16, 4) };
+            Color ruestenColor = (Color)GetStaticResource("BlueDarkest");
+            // The tint is translucent, so the gray text stays readable and a selection color
+            // behind the cell can still show through.
+            Color ruestenTint = ((Color)GetStaticResource("BlueLight")).MultiplyAlpha(0.3);
+            AddRuestenHighlight(stackLayout0, new Setter()
+            {
+                Property = VisualElement.BackgroundColorProperty,
+                Value = ruestenTint
+            });
             Label idLabel = new Label()
             {
                 FontSize = 18,
@@ -65,6 +76,12 @@
                 HeightRequest = 20,
                 VerticalOptions = LayoutOptions.Center
             };
+            // Only the color changes here; a bold style would blur the glyph of the icon font.
+            AddRuestenHighlight(iconLabel, new Setter()
+            {
+                Property = Label.TextColorProperty,
+                Value = ruestenColor
+            });
             stackLayout1.Children.Add(iconLabel);
             Label durationLabel = new Label()
             {
@@ -74,11 +91,26 @@
                 VerticalOptions = LayoutOptions.Center
             };
             durationLabel.SetBinding(Label.TextProperty, "CurrentRunningDuration");
+            AddRuestenHighlight(
+                durationLabel,
+                new Setter()
+                {
+                    Property = Label.TextColorProperty,
+                    Value = ruestenColor
+                },
+                new Setter()
+                {
+                    Property = Label.FontAttributesProperty,
+                    Value = FontAttributes.Bold
+                });
             stackLayout1.Children.Add(durationLabel);
+            // The caption is visible only in highlighted rows, so it has the accent look from the
+            // start and needs no trigger.
             Label ruestenLabel = new Label()
             {
                 FontSize = 14,
-                TextColor = (Color)GetStaticResource("GrayDarker"),
+                FontAttributes = FontAttributes.Bold,
+                TextColor = ruestenColor,
                 HeightRequest = 20,
                 VerticalOptions = LayoutOptions.Center
             };
@@ -96,12 +128,35 @@
 
             // Added last with a height of 1, this box draws a thin line under the row.
             BoxView boxView = new BoxView() { BackgroundColor = (Color)GetStaticResource("BlueLight"), HeightRequest = 1 };
+            // A BlueLight line would hardly show next to the BlueLight tint of a highlighted row.
+            AddRuestenHighlight(boxView, new Setter()
+            {
+                Property = VisualElement.BackgroundColorProperty,
+                Value = ruestenColor
+            });
 
             stackLayout0.Children.Add(boxView);
 
             viewCell.View = stackLayout0;
 
             return viewCell;
+        }
+
+        /// <summary>
+        /// Applies the setters to the element while IsRuesten of the row's BindingContext is true.
+        /// When the value turns false, or the cell is reused for another row, the trigger restores
+        /// the values the element had before.
+        /// </summary>
+        private static void AddRuestenHighlight(VisualElement element, params Setter[] setters)
+        {
+            DataTrigger trigger = new DataTrigger(element.GetType())
+            {
+                Binding = new Binding("IsRuesten"),
+                Value = true
+            };
+            foreach (Setter setter in setters)
+                trigger.Setters.Add(setter);
+            element.Triggers.Add(trigger);
         }
 
         /// <summary>
